The CT bar's backing is sized only when the bar first appears. If ValCTTime is set to a higher value while the bar is still draining, the bar can stretch past its backing, and the display no longer shows how much has drained. The backing should always stay wider than the bar, while still holding its width as the value falls.

CheckValCt computes the backing's x scale only inside the branch guarded by !flagON && ValCTTime > 0f, so the backing gets its width at the moment the bar switches on and keeps it until the value has reached zero and turned positive again. The bar has no such freeze: its x scale is 1.5 per unit of the current value. That is fine as long as the value only falls, but ValCTTime is a public property, and a caller assigns it timerCTShift * 50.0f. Such an assignment can probably land while an earlier countdown is still running, and nothing in the present branches reacts to it.

Take a start value of 50. The backing becomes 50 * 1.5 plus LENX_BACK_BASE, which is 89. If the value has drained to 30 and is then set to 200, flagON is already true and the value is above zero, so neither branch runs. The bar goes to about 300 while the backing stays at 89, far too narrow to frame it. With the new branch, the required width of 314 is greater than the current 89, so the backing is resized to 314 before the bar is drawn at its new length.

I want the backing to grow only, not to follow the value. Resizing it on every Update would make it shrink with the bar and destroy the drained portion it exists to show. Switching the bar off and on again whenever the value rises would reuse the existing branch, but it would also zero timerDec and so delay the next drop; if a caller wrote the value repeatedly, the countdown could stall. Comparing the width the current value needs with the backing's own localScale.x needs no extra field to keep in step, and leaves the timer alone.

The switch-on branch must still set the width outright, without the comparison, because a backing left at 314 by an earlier countdown has to come down to 89 for a new start at 50. A refill that stays below the existing width changes nothing: start at 100, drain to 40, set to 80, and the backing remains 164 while the bar becomes 120, just as now. I think that is right, since the backing then marks the highest value of the current countdown. The zero check stays ahead of the growth check, so hiding works as before. The width formula is now needed in two places, so it moves into a small helper with another to apply it, and the header comment, which says the backing is sized once, has to be corrected.

A test should pin four things: a rise from 30 to 200 during a countdown that began at 50 widens the backing to 314; an ordinary drain leaves the width untouched; a refill below the starting value leaves it untouched too; and a fresh countdown after hiding takes its own, possibly smaller, width. It is also worth checking that a rise while the bar is shown does not reset timerDec, so the rhythm of the drops carries on.

@@ -3,8 +3,9 @@
  * public property. Each Update first clamps the value to 0..200 and shows or hides the bar and its
  * backing; while shown, the value drops by 1 every 0.1 seconds and the bar's x scale becomes 1.5
  * per unit. When the value reaches zero both objects are hidden. When the value turns positive
- * again, the backing is sized once to the starting value, so the shrinking bar shows how much has
- * drained.
+ * again, the backing is sized to the starting value and does not shrink with the bar, so the
+ * shrinking bar shows how much has drained. If the value is raised while the bar is shown and the
+ * bar would outgrow the backing, the backing is widened to the new value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,17 +75,32 @@
             ValCTTime = 0f;
         }
 
-        // Sizing the backing here freezes it at the value that switched the bar on, and zeroing
-        // the timer makes the first drop wait a full 0.1 s.
+        // Sizing the backing here starts it at the value that switched the bar on, whatever width
+        // the last countdown left, and zeroing the timer makes the first drop wait a full 0.1 s.
         if(!flagON && ValCTTime > 0f){
             SetONOFF(true);
-            float backScaleX = ValCTTime * LEN_BAR_VAL1 + LENX_BACK_BASE;
-            DangerBarBack.transform.localScale = new Vector3(backScaleX, DangerBarBack.transform.localScale.y, DangerBarBack.transform.localScale.z);
+            SetBarBack();
             timerDec = 0f;
         }
         else if(flagON && ValCTTime <= 0f){
             SetONOFF(false);
         }
+        // The value was raised while the bar is shown: e.g. a start value of 50 gives a backing of
+        // 89, but a later value of 200 needs 314. A falling value never gets here, so the backing
+        // keeps its width while the bar drains.
+        else if(flagON && CalcBackScaleX() > DangerBarBack.transform.localScale.x){
+            SetBarBack();
+        }
+    }
+
+    private float CalcBackScaleX()
+    {
+        return ValCTTime * LEN_BAR_VAL1 + LENX_BACK_BASE;
+    }
+
+    private void SetBarBack()
+    {
+        DangerBarBack.transform.localScale = new Vector3(CalcBackScaleX(), DangerBarBack.transform.localScale.y, DangerBarBack.transform.localScale.z);
     }
 
     private void DecVal(float val)
